The tests exercise delete mode only on the Artists and Playlists pages. Nothing checks deleting a single track from the Tracks page or a whole album from the Albums page. Nothing checks that Cancel or an empty choice leaves the library alone. The one delete test also never confirms that tracks outside the deleted artist keep their files. A regression that deletes too much, or that ignores Cancel, would pass unnoticed. Delete mode needs cases covering these paths, each checking both the screen and the WAV files left in the library folder.

Today the only delete test goes to the Artists page, enters delete mode, chooses Bob and confirms with Done. It checks that the artist list ends with "|Ann|2" and that Gamma.wav is gone. It then deletes Mix from the Playlists page and starts a new run to show the deletions were saved. That covers two of four pages with a Delete button, and only the happy path. The empty library tree shows Share, Delete and Add to playlist on the Tracks page, and the Albums page has at least Share. So the Tracks and Albums pages both have delete paths that no test touches.

Three gaps look most likely to hide a bug. The first is deleting too much: the artist test proves Gamma's file is removed, but not that Alpha.wav and Beta.wav survive. If the delete also wiped every file in the folder, the "|Ann|2" check would still pass, because the list comes from the database and not the disk. The second is the Tracks and Albums pages, where one chosen row maps to one file or to several. The third is backing out: Cancel after choosing something, and Done before choosing anything.

Checking a file now takes the File.Exists(Path.Combine(library.Folder, title + ".wav")) pattern spelled out in full. I want several such checks across tests, so I'll add a small private static helper next to MakeLibrary that takes the library and a title. The existing Assert.False on Gamma will use it, with the same meaning. I'm not reusing the local Path function in the share test, because it lives inside that method and only builds paths. I also keep the helper at class level, where the Path name still refers to System.IO.Path.

In the artist test I add two Assert.True lines for Alpha and Beta after the Gamma check. That sharpens the test without loosening anything. The comment above those lines gains a sentence saying Ann's tracks keep their files.

For the Tracks and Albums pages I write one test that runs two deletions in a single process. "click Delete", "select Beta", "click Done" on the Tracks page should leave a tree ending in "|Alpha|Ann|Gamma|Bob". Beta is in the middle, so this also shows that the remaining order holds. I chose Beta rather than Alpha on purpose: Mix holds Alpha, and deleting Alpha would make the playlist count part of the result, which this test is not about. Next, "click Albums", "click Delete", "select Second", "click Done" should leave only First. Second no longer exists, so the albums tree should end in "|First|Ann". Gamma.wav should be gone and Alpha.wav should remain. A new run's tree then ends in "|Alpha|Ann", which shows both deletions were saved, in the same way the artist test checks persistence.

For backing out I write a second test. After "click Delete" the tree should contain "|0|Done|Cancel|Select All|", just as share mode does, since both are probably the same selection mode on the same page. "click Done" with nothing chosen should print "nothing to click: Done". The share test shows Done is disabled at zero, and the create dialog shows that disabled buttons are reported as "nothing to click". After "select Alpha" and "click Cancel", the tree should again end in "|Alpha|Ann|Beta|Ann|Gamma|Bob" without Select All. Alpha.wav should still exist, and a new run should show the same three tracks.

An example makes the difference concrete. Before this work, running "click Delete", "select Beta", "click Done", "tree" appears in no test. A bug where Done on the Tracks page removed the whole chosen album would go unseen. With the new test, that bug would give a tree ending in "|Gamma|Bob" without Alpha, and the EndsWith on "|Alpha|Ann|Gamma|Bob" would fail. Similarly, if Cancel were wired to the same handler as Done, the cancel test's tree would end in "|Beta|Ann|Gamma|Bob" and its file check on Alpha would fail.

The header comment lists the kinds of output checks: toast lines, share requests and notes about unclickable commands. The tests now lean on the state of the library folder as much as on printed output, so I'll extend that sentence to mention track files kept in or gone from the folder. That keeps the description true.

Some edge cases I'm leaving alone. I don't test Select All in delete mode, because confirming it would empty the library and overlap with the empty-library assertion already in the listing test. I don't test playlist counts after a track is deleted, since the expected behaviour for Mix losing a member isn't settled anywhere in the file. Each test builds its own library through MakeLibrary, so the deletions here cannot affect other tests. That matches the isolation the header describes.

Nothing outside the test class changes. Every command used (click, select, tree) and every member used (Run, Trees, Folder) is already called the same way elsewhere in the file. The new helper is private, so no other file can depend on its name.

@@ -2,8 +2,9 @@
  * Runs the music player in a process of its own for each test through MusicLibrary.Run. It feeds
  * console commands such as click, select, type, key, wait and tree, then checks what the program
  * printed. Most checks compare the quoted texts of one printed tree joined by bars, so the order
- * of views on screen matters. Others look for toast lines, share requests or notes about commands
- * that found nothing to click. Each test builds a new library, so no test sees another's changes.
+ * of views on screen matters. Others look for toast lines, share requests, track files kept in or
+ * gone from the library folder, or notes about commands that found nothing to click. Each test
+ * builds a new library, so no test sees another's changes.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
             library.AddPlaylist("Mix", "Alpha");
             return library;
         }
+
+        /// <summary>Whether the WAV file of the track with this title is still in the library's folder.</summary>
+        private static bool HasFile(MusicLibrary library, string title) => File.Exists(Path.Combine(library.Folder, title + ".wav"));
 
         [Fact]
         public void LibraryListsTracksAlbumsArtistsAndPlaylists()
@@ -172,13 +176,51 @@
             var library = MakeLibrary();
             var trees = MusicLibrary.Trees(library.Run("click Artists", "click Delete", "select Bob", "click Done", "tree", "click Playlists", "click Delete", "select Mix", "click Done", "tree"));
 
-            // Deleting artist Bob removes Gamma and its file.
+            // Deleting artist Bob removes Gamma and its file. Ann's tracks keep their files.
             Assert.EndsWith("|Ann|2", trees[0]);
-            Assert.False(File.Exists(Path.Combine(library.Folder, "Gamma.wav")));
+            Assert.False(HasFile(library, "Gamma"));
+            Assert.True(HasFile(library, "Alpha"));
+            Assert.True(HasFile(library, "Beta"));
             // After Mix is deleted, the playlists page shows only its Delete button.
             Assert.EndsWith("|Delete", trees[1]);
             // A new run still shows the deletions, so they were saved.
             Assert.EndsWith("|Alpha|Ann|Beta|Ann", MusicLibrary.Trees(library.Run("tree")).Single());
+        }
+
+        [Fact]
+        public void DeleteFromTheTracksAndAlbumsPagesRemovesTheChosenFiles()
+        {
+            var library = MakeLibrary();
+            var trees = MusicLibrary.Trees(library.Run("click Delete", "select Beta", "click Done", "tree",
+                "click Albums", "click Delete", "select Second", "click Done", "tree"));
+
+            // Deleting Beta from the tracks page leaves Alpha and Gamma in their order.
+            Assert.EndsWith("|Alpha|Ann|Gamma|Bob", trees[0]);
+            Assert.False(HasFile(library, "Beta"));
+            // Deleting album Second removes Gamma, its only track, and leaves First with Ann.
+            Assert.EndsWith("|First|Ann", trees[1]);
+            Assert.False(HasFile(library, "Gamma"));
+            Assert.True(HasFile(library, "Alpha"));
+            // A new run shows only Alpha, so both deletions were saved.
+            Assert.EndsWith("|Alpha|Ann", MusicLibrary.Trees(library.Run("tree")).Single());
+        }
+
+        [Fact]
+        public void DeleteKeepsEverythingWhenCancelledOrWhenNothingIsChosen()
+        {
+            var library = MakeLibrary();
+            var output = library.Run("click Delete", "tree", "click Done", "select Alpha", "click Cancel", "tree");
+            var trees = MusicLibrary.Trees(output);
+
+            // Delete mode starts with 0 chosen, and Done cannot be clicked while nothing is chosen.
+            Assert.Contains("|0|Done|Cancel|Select All|", trees[0]);
+            Assert.Contains("> click Done\nnothing to click: Done\n", output);
+            // Cancel leaves delete mode with every track and its file kept.
+            Assert.EndsWith("|Alpha|Ann|Beta|Ann|Gamma|Bob", trees[1]);
+            Assert.DoesNotContain("Select All", trees[1]);
+            Assert.True(HasFile(library, "Alpha"));
+            // A new run still shows all three tracks.
+            Assert.EndsWith("|Alpha|Ann|Beta|Ann|Gamma|Bob", MusicLibrary.Trees(library.Run("tree")).Single());
         }
 
         [Fact]
